When support files are copied at startup, the log says only that a file "already exists", with its bare name. It does not say where it lives or which source folder (SYSTEM$, HOME$ or a language folder) lost. A failed copy leaves no log entry naming the file at all. Both should be traceable from the log.

CopyFiles walks the files of one source folder and builds destFile by joining destPath and dfi.Name. If destFile exists it logs an FPLogMsg, on the first run only. That entry carries dfi.Name and the fixed text "The file already exists.". The same CopyFiles is called for (SYSTEM$), (HOME$) and both language paths, so a clash logged as "a.dll" does not say which source was skipped or which destination folder held the file. That could be the application folder or a language subfolder. If dclFS.GetFileUsingPath throws, the exception reaches the catch blocks at the end of CopyFiles. These pass only the method name "CopyFiles" to ExceptionHelp, so nothing records which file or which paths were involved.

I want both cases to name the paths. For a clash, the extended info will include destFile and sourcePath. Take "a.dll" from "(HOME$)" into "C:\app\" when it already exists. Today the entry reads "The file already exists." with description "a.dll". Afterwards it reads "The file already exists at C:\app\a.dll; the copy from (HOME$) was skipped.". For a failing copy I wrap only the GetFileUsingPath call. I log an entry with dfi.FullName, destFile and the exception message, then rethrow with a bare throw. The existing GeneralException/Exception handling and ExceptionHelp calls see exactly what they see today. I could instead log inside the outer catch blocks, but by then dfi and destFile are out of scope.

Both entries share the title and description resource keys, so I move the message construction into a small private static helper. That avoids copying the eight-line block. The clash entry stays gated on _firstTime, as the header comment describes. A copy failure is a real problem, so it is logged on every run. The description still carries the bare file name, so existing log readers keep their field.

A test should check that a clash logs an extended info containing both the destination path and the source folder. It should also check that a throwing GetFileUsingPath still makes Install behave as before, with one extra log entry naming the file.

@@ -227,23 +227,25 @@
                                         {
                                             if (_firstTime)
                                             {
-                                                // The log entry names the file and uses resource
-                                                // keys for title, description and extra info.
-                                                FPLogMsg msg = new FPLogMsg();
-                                                msg.TitleResource = "STBEVT_TXT_STARTPRBLM";
-                                                msg.Title = null;
-                                                msg.DescriptionInfoResource = "STBEVT_TXT_ERRORLOADFILE";
-                                                msg.DescriptionInfo = dfi.Name;
-                                                msg.ExtendedInfoResource = "STBEVT_TXT_ADDTNFO";
-                                                msg.ExtendedInfo = "The file already exists.";
-                                                FPLog.Add(msg);
+                                                // Names the destination and the source folder, so
+                                                // a clash between folders can be traced.
+                                                LogFileProblem(dfi.Name, String.Format("The file already exists at {0}; the copy from {1} was skipped.", destFile, sourcePath));
                                             }
                                         }
                                         else
                                         {
                                             // Fetches the file from its full source path into
-                                            // destFile.
-                                            dclFS.GetFileUsingPath(dfi.FullName, destFile);
+                                            // destFile; a failure is logged with both paths and
+                                            // then passed on unchanged.
+                                            try
+                                            {
+                                                dclFS.GetFileUsingPath(dfi.FullName, destFile);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                LogFileProblem(dfi.Name, String.Format("Copying {0} to {1} failed: {2}", dfi.FullName, destFile, ex.Message));
+                                                throw;
+                                            }
                                         }
                                     }
                                 }
@@ -261,6 +263,22 @@
                 ExceptionHelp.GenerateException(classFileName, "CopyFiles", e);
             }
         }
+
+        /// <summary>
+        /// Logs a file problem; the entry names the file and uses resource keys for title,
+        /// description and extra info.
+        /// </summary>
+        private static void LogFileProblem(string fileName, string extendedInfo)
+        {
+            FPLogMsg msg = new FPLogMsg();
+            msg.TitleResource = "STBEVT_TXT_STARTPRBLM";
+            msg.Title = null;
+            msg.DescriptionInfoResource = "STBEVT_TXT_ERRORLOADFILE";
+            msg.DescriptionInfo = fileName;
+            msg.ExtendedInfoResource = "STBEVT_TXT_ADDTNFO";
+            msg.ExtendedInfo = extendedInfo;
+            FPLog.Add(msg);
+        }
     }
 
 }
